A country that lies on more than one continent can only be written in the country data as "Eurasia". Any other combination, such as "Europe/Asia", "Africa & Asia" or "Europe, Asia", quietly becomes 0, so that country never appears under any continent. The UI also has no way to describe a mask that holds several continents: it can name one continent or "the World", nothing in between. Combined continent names in the data should produce the matching combined mask. A mask should also have a readable description such as "Africa, Asia and Europe".

Right now `GetMaskFromString` accepts a single continent name. A few special cases come first: "Oceania", the two Americas and "Eurasia", the last of which returns the hard-coded 18. Everything else goes to `Enum.Parse` after spaces become underscores. An unknown name throws `ArgumentException` and yields 0, and a value that parses but is not defined becomes `Continent.None`. That suits countries on one continent. A transcontinental country has only the one "Eurasia" spelling, though. "Europe/Asia" throws inside the parse and returns 0. "Europe, Asia" turns into "Europe,_Asia", which also fails and returns 0. Game stores this result as the country's `continentMask`, so such a country drops out of every continent filter without any warning.

The fix follows from what the file already does with masks. `SetContinentActive` ORs bits together, and `IsContinentActive` tests overlap with `&`, so a combined country mask such as 18 already behaves correctly in filtering. The only missing piece is producing that mask from text. I plan to split the input on a small fixed set of separators ('/', ',' and '&'), resolve each trimmed part the same way a single name is resolved today, and OR the results. The existing body becomes a private single-name helper. Its special cases and its try/catch stay exactly as they are, so "Oceania" and "North America" keep working inside a combination too.

I considered adding more hard-coded combinations next to "Eurasia" but rejected it. Each new pairing would need another branch with a magic number, and 18 already shows how opaque that gets. Splitting and combining covers every pairing at once and uses the enum values directly. I also considered letting `Enum.Parse` handle comma lists itself, since it accepts them for enums. But the space-to-underscore replacement breaks "Europe, Asia", and the `IsDefined` check would reject any combined value other than `All` anyway. Splitting first avoids both problems.

An input without a separator must behave exactly as before. `Split` then returns one part, and I pass the original string to the helper untouched, with no trimming. "Africa" still gives 1, "Atlantis" and "99" still give 0, and a name with stray spaces keeps its current result. Only the multi-part path trims each part, because separators are naturally written with spaces around them.

The important decision is what a partly unknown combination returns. I want "Asia/Atlantis" to return 0 rather than 2. Returning 0 matches how an unknown single name is handled today, and it avoids quietly placing a country on one continent when the data meant two. The same rule covers malformed entries. "Europe/" splits into "Europe" and an empty string, the empty part fails to parse, and the whole value becomes 0. Duplicates are harmless because OR is idempotent: "North America / South America" gives 4 | 4 = 4. Every bit becoming set gives 31, which is `Continent.All`, and the rest of the file already treats that as a whole.

Some examples. Today "Europe/Asia" gives 0. Afterwards it gives 16 | 2 = 18, the same as "Eurasia". "Africa & Europe" goes from 0 to 17. "Oceania, Asia" goes from 0 to 8 | 2 = 10. "Asia/Atlantis" stays 0.

Once masks can hold several continents, the UI needs to name them. `ToString(Continent)` handles one value, and `MaskToString` gives only binary digits. I plan a public description for a whole mask, built from `GetContinents` and the existing per-continent `ToString`. Reusing `GetContinents` means the full mask already arrives as a single `All` entry and reads "the World". Reusing `ToString` keeps "Oceania" and "The Americas" consistent with the single-continent texts. Names are joined with commas and an " and " before the last one. The order follows `GetContinents`, which is enum value order.

An empty mask produces an empty list, so I return `ToString(Continent.None)`. `None` is 0, so that reads "nowhere", the text the file already uses for zero. A mask with only bits above `All`, such as 32, matches no continent in `GetContinents` and also reads "nowhere". For examples of the new description, mask 6 gives "Asia and The Americas", mask 19 gives "Africa, Asia and Europe", and mask 31 gives "the World". I give it a new name rather than another `ToString` overload. An int overload beside `ToString(Continent)` would make a call like `ToString(0)` resolve differently than it does now.

Nothing a caller relies on changes. `GetMaskFromString` keeps its signature and its results for every input without a separator. `IsContinentActive`, `GetContinents`, `MaskToString` and `GetContinentIndex` are untouched. The header comment needs a sentence about combined names and the mask description, since it currently lists the file's abilities. The separator set sits in a private static readonly field near the top of the class, so the accepted separators are stated in one place.

Tests should pin "Europe/Asia" and "Europe, Asia" to 18 and "Africa & Europe" to 17. They should check that "Asia/Atlantis" and "Europe/" give 0, and that "Africa", "Atlantis" and "99" keep their current results. For the description, they should cover masks 0, 6, 19 and 31 with the exact strings above.

@@ -2,6 +2,8 @@
  * Converts continent names from data into integer bitmasks and works with those masks. It tests
  * and sets continent bits, lists the continents in a mask, and produces index, binary and display
  * strings. A mask equal to All is treated as a whole, so it matches and lists only as All.
+ * Names joined by '/', ',' or '&' combine into one mask, and a whole mask can be described as a
+ * readable list of continent names such as "Africa, Asia and Europe".
  */
 using static Game;
 using System.Collections.Generic;
@@ -12,7 +14,29 @@
 // 2: Strings that we need to convert somehow.
 public class ContinentHelper
 {
+	// Separators allowed between names when a country spans several continents.
+	private static readonly char[] ContinentSeparators = { '/', ',', '&' };
+
 	public static int GetMaskFromString(string continent)
+	{
+		// Several names such as "Europe/Asia" combine into one mask. Every part must be known,
+		// otherwise the whole value yields 0 just like an unknown single name.
+		string[] parts = continent.Split(ContinentSeparators);
+		if(parts.Length > 1){
+			int combined = 0;
+			foreach(string part in parts){
+				int partMask = GetSingleMask(part.Trim());
+				if(partMask == 0){
+					return 0;
+				}
+				combined |= partMask;
+			}
+			return combined;
+		}
+		return GetSingleMask(continent);
+	}
+
+	private static int GetSingleMask(string continent)
 	{
 		// Trust some special cases
 		if(continent.Equals("Oceania", StringComparison.InvariantCultureIgnoreCase)){
@@ -116,4 +140,22 @@
 		}
 		return c.ToString();
 	}
+
+	// Describes every continent in a mask for display, such as "Africa, Asia and Europe".
+	// A full mask reads as "the World" and a mask without any continent as "nowhere".
+	public static string MaskToDisplayString(Int32 mask)
+	{
+		List<Continent> continents = GetContinents(mask);
+		if(continents.Count == 0)
+		{
+			return ToString(Continent.None);
+		}
+		string result = ToString(continents[0]);
+		for(int i = 1; i < continents.Count; i++)
+		{
+			string separator = (i == continents.Count - 1) ? " and " : ", ";
+			result += separator + ToString(continents[i]);
+		}
+		return result;
+	}
 }
